Looking up a terminal or an apt/dpkg path does work that never changes between calls. Every FindTerminal call rebuilds the whole candidate list before it probes the disk, and the fixed paths are stored as ordinary mutable static fields even though nothing ever writes them. These lookups should do only the work that can actually vary, which is the file existence checks. Results and preference order must stay exactly as they are.

FindTerminal builds a fresh List<string> on every call and appends five literal paths one at a time. Only after that does it walk the list with File.Exists and return the first hit, or null. The list contents never differ from one call to the next. The allocation, and probably a growth of the backing array when the fifth item is added, is pure overhead in front of the part that matters, the existence probes. The path properties have the same kind of slack. Each getter returns a private static string field that is declared without const or readonly. The values are literals that nothing assigns again, yet they are still kept as writable statics that the getters must load.

For the terminal lookup I want the candidates to be built once, as a private static readonly array in the same preference order, and FindTerminal to index over it with a plain for loop. I am deliberately not remembering which terminal was found. A user can install or remove a terminal while the program runs, and callers rely on each call reflecting the disk as it is now, so the File.Exists checks stay on every call. For the fixed paths, the fields become const. The getters then return compile-time literals. There is no field load, and these strings no longer take part in type initialisation. The public properties keep their names and types, so everything that reads StatusFilePath, SourcesListFilePath, OtherSourcesListDirectoryPath or AptPreferencesFilePath compiles unchanged and gets the same strings.

Preference order is the edge case that matters. The doc comment promises that mate-terminal wins over gnome-terminal, so the array must list the five paths exactly as the Add calls did today: mate-terminal, gnome-terminal, xterm, xfce4-terminal, lxterminal. The loop still returns on the first existing path and still falls through to null, so that comment stays true. The array is private, so no caller can reorder or overwrite its elements. Home keeps reading the HOME variable at call time and still yields null when it is unset, as the header comment says. The System.Collections.Generic import stays, since it costs nothing at run time.

As an example, take a machine with only xterm installed. Today a call allocates and fills a list, probes /usr/bin/mate-terminal and /usr/bin/gnome-terminal, finds /usr/bin/xterm and returns "/usr/bin/xterm". Under the new lines it makes the same three probes in the same order and returns the same "/usr/bin/xterm", with nothing allocated. On a machine with none of the five, both versions probe all five paths and return null. StatusFilePath returns "/var/lib/dpkg/status" before and after. The only difference is that the value is now a literal and not a mutable static.

A test should install fakes or use a machine with both mate-terminal and gnome-terminal present and check that mate-terminal is returned. It should check that null comes back when none exist, and that the path properties still return their exact strings.

@@ -9,13 +9,13 @@
 using System.IO;
 namespace Cube {
     public class UbuntuEssentials {
-        private static string strPackageListDirectoryPath = "/var/lib/apt/lists";
-        private static string strStatusFilePath = "/var/lib/dpkg/status";
-        private static string strSourcesListFilePath = "/etc/apt/sources.list";
-        private static string strOtheSourcesListDirectoryPath = "/etc/apt/sources.list.d/";
-        private static string strAptPreferencesFilePath = "/etc/apt/preferences";
-        private static string strHomeDirectoryPath = "/home/";
-        private static string strMD5SumProvider = "/usr/bin/md5sum";
+        private const string strPackageListDirectoryPath = "/var/lib/apt/lists";
+        private const string strStatusFilePath = "/var/lib/dpkg/status";
+        private const string strSourcesListFilePath = "/etc/apt/sources.list";
+        private const string strOtheSourcesListDirectoryPath = "/etc/apt/sources.list.d/";
+        private const string strAptPreferencesFilePath = "/etc/apt/preferences";
+        private const string strHomeDirectoryPath = "/home/";
+        private const string strMD5SumProvider = "/usr/bin/md5sum";
         public static string PackageListDirectoryPath { get { return strPackageListDirectoryPath; } }
         public static string StatusFilePath { get { return strStatusFilePath; } }
         public static string SourcesListFilePath { get { return strSourcesListFilePath; } }
@@ -26,17 +26,23 @@
         public static string Home { get { return System.Environment.GetEnvironmentVariable("HOME"); } }
 
         /// <summary>
+        /// Terminal candidates in preference order; built once instead of on every lookup.
+        /// </summary>
+        private static readonly string[] terminalCandidates = {
+            "/usr/bin/mate-terminal",
+            "/usr/bin/gnome-terminal",
+            "/usr/bin/xterm",
+            "/usr/bin/xfce4-terminal",
+            "/usr/bin/lxterminal"
+        };
+
+        /// <summary>
         /// Checks the candidates in list order and returns the first that exists, so mate-terminal
         /// wins over gnome-terminal when both are installed; returns null when none is found.
         /// </summary>
         public static string FindTerminal() {
-            List<string> list = new List<string>();
-            list.Add("/usr/bin/mate-terminal");
-            list.Add("/usr/bin/gnome-terminal");
-            list.Add("/usr/bin/xterm");
-            list.Add("/usr/bin/xfce4-terminal");
-            list.Add("/usr/bin/lxterminal");
-            foreach (string possiblepath in list) {
+            for (int i = 0; i < terminalCandidates.Length; i++) {
+                string possiblepath = terminalCandidates[i];
                 if (File.Exists(possiblepath)) return possiblepath;
             }
             return null;
